UIManager subscribes to a dozen static GlobalEventManager delegates when it wakes but never unsubscribes. After a scene reload, or any time the manager is destroyed and recreated, the dead instance keeps receiving events, touches destroyed panels and throws, and the live instance's handlers may never run. A destroyed UIManager should stop reacting to global events.

In Awake the manager adds its handlers to twelve static delegates on GlobalEventManager: the wall and speaker delete triggers, the about, room wizard, hide-all, hide-settings, room confirm, delete-panel confirm, player position, graph settings and dev window events, and setPlayerToolToSelect. The comment right above those lines says the subscriptions are never removed. Static delegates outlive the scene, so when the object holding this UIManager is destroyed, the delegate lists still hold references to its methods. The old component is not collected, and the next time one of those events fires its handler runs on a destroyed component.

Take a scene reload. The first UIManager subscribed HideAllScreen to hideAllUIWindows, and after the reload the new UIManager adds its own HideAllScreen after it. When something raises hideAllUIWindows today, the old handler runs first and calls roomPanel.SetActive(false) on a destroyed GameObject, which throws a MissingReferenceException. A multicast delegate stops at the first exception, so the new manager's handler never runs and nothing is hidden. setPlayerToolToSelect is worse, because UIManager raises it itself from the select toggle; the stale OnSetPlayerToolToSelect then reaches into a destroyed toggle. With the fix, the old instance leaves every list when it is destroyed, so after the reload hideAllUIWindows holds one handler, the new HideAllScreen, and the panels close as expected.

The fix is the usual Unity pairing: an OnDestroy that uses -= for every delegate Awake uses += on, with the same method groups. Method group removal matches on target and method, so each instance removes only its own handlers, and two live managers do not disturb each other. I prefer OnDestroy to OnEnable and OnDisable. The subscriptions are meant to last while panels are shown and hidden, and moving them into OnEnable would change when the manager listens, for example while its canvas object is inactive. OnDestroy is also safe if Awake never ran, because removing a handler that was never added does nothing.

The button listeners added in Awake need no cleanup. Those buttons are part of the UI this manager drives and are probably destroyed with it. The toggle listeners added in Start are the same. The static Instance field is a separate concern and I leave it alone. Its documented rule, that the last UIManager to wake wins, stays as it is, and callers such as SettingPanel keep calling UIManager.Instance.HideAllScreen() unchanged.

The comment in Awake that says the subscriptions are never removed becomes false, so I rewrite it to point at the cleanup. A test should create a UIManager, destroy it, create a second one, and raise hideAllUIWindows and setPlayerToolToSelect. It should check that no exception is thrown and that only the second instance's panels change. A second check is that the invocation list of each delegate has the same length before the first manager is created and after it is destroyed.

@@ -89,8 +89,8 @@
             btn.onClick.AddListener(() => { EnableDeletePanel(); });
         }
 
-        // These subscriptions are never removed, so a destroyed UIManager would stay in the static
-        // delegates.
+        // These subscriptions are removed again in OnDestroy, so a destroyed UIManager does not stay
+        // in the static delegates.
         GlobalEventManager.onTriggerWallDeleteFromUIDelegate += OnTriggerWallDelete;
         GlobalEventManager.onTriggerSpeakerDeleteFromUIDelegate += OnTriggerSpeakerDelete;
 
@@ -110,6 +110,27 @@
 
         #endregion
 
+    }
+
+    private void OnDestroy()
+    {
+        // Mirror of the subscriptions made in Awake; static delegates outlive this component.
+        GlobalEventManager.onTriggerWallDeleteFromUIDelegate -= OnTriggerWallDelete;
+        GlobalEventManager.onTriggerSpeakerDeleteFromUIDelegate -= OnTriggerSpeakerDelete;
+
+        GlobalEventManager.triggerAboutWindow -= EnableAboutPanel;
+        GlobalEventManager.openRoomWizard -= EnableRoomPanel;
+        GlobalEventManager.hideAllUIWindows -= HideAllScreen;
+        GlobalEventManager.hideSettingsWindow -= OnHideSettingsWindow;
+
+        GlobalEventManager.triggerRoomWizardConfirm -= EnableRoomModalWarning;
+        GlobalEventManager.onConfirmDeleteFromDeletePanel -= OnConfirmDeleteFromDeletePanel;
+
+        GlobalEventManager.showPlayerPositionUIW -= EnablePlayerPositionPanel;
+        GlobalEventManager.showGraphSettingsUIW -= EnableGraphSettingsWindow;
+        GlobalEventManager.showDevWindowUIW -= ShowDevWindowUIW;
+
+        GlobalEventManager.setPlayerToolToSelect -= OnSetPlayerToolToSelect;
     }
 
     public void Start()
